When a user takes over a single custom attribute from another segment link, and the other link has no value for it, nothing happens: the old value stays here and the two links still differ on that attribute. Taking over one custom attribute should leave this link matching the other, including when the other has nothing there. Full copies and non-custom comparisons should behave as they do today.

The overload of Change that takes another SegmentLink handles custom properties with one loop for two different jobs. With a null attribute it clears CustomPropertyValues and then copies every pair from the other link. With a custom attribute it skips the clear, walks the other link's pairs, and copies only the pair whose key equals attribute.EnumValue. The loop is driven entirely by what the other link contains, so when that link has no such key the body never matches and this link keeps its old value. The existing comment even states that outcome.

That is wrong for what the method is for. Applying an attribute from the other side should settle the difference, and an absent value is a legitimate state to take over. The full copy already treats it that way, because clearing first drops keys the other link lacks. Only the single-attribute path disagrees. SegmentComparisonEntry decides whether two links match by calling Compare with one attribute and checking for any result, and Compare probably reports a present value against a missing one. A user who accepts the other side would then still see the entry as different.

Take this link with "Match Rule" set to "Exact" and another link without that key. Under the present lines, calling Change with the "Match Rule" attribute and isCustomTemplateCompared true leaves "Exact" in place. Under the new lines the key is removed. If the other link holds "Fuzzy" instead, both the present and the new lines end with "Fuzzy" here, so the ordinary case does not move.

I split the two jobs into separate branches. The null branch keeps the clear and the copy loop, without the filter it no longer needs. The custom branch does one lookup through GetCustomPropertyValue and passes the result to SetCustomPropertyValue. The lookup gives an empty string for a missing key, and the setter already removes rather than stores empty values, so absence on the other side becomes removal here with no extra condition. I considered removing the key before the existing loop, but that keeps a scan over every pair just to find one key and hides the intent. Clearing the whole map is no option for a single attribute, since it would discard unrelated custom values.

The isCustomTemplateCompared guard stays outermost, so a false flag still leaves custom values alone, and a non-custom attribute such as Usage still enters neither branch. If neither link has the key, the removal does nothing. The summary on the method should also mention the removal, because a caller will notice it. A test should pin the missing key being removed while another custom key on this link survives, a present value being copied, a false flag changing nothing, and a null attribute still replacing the whole set.

@@ -220,7 +220,8 @@
         }
 
         /// <summary>
-        /// A null attribute means copy everything; otherwise only the named part is copied. A null
+        /// A null attribute means copy everything; otherwise only the named part is copied. Copying
+        /// a custom attribute that the other link has no value for removes it here. A null
         /// otherSegmentLink changes nothing.
         /// </summary>
         public void Change(DifferenceAttributeType attribute, SegmentLink otherSegmentLink, bool isCustomTemplateCompared)
@@ -249,23 +250,23 @@
                 }
 
                 // Only change CustomPropertyValues if custom template is being compared
-                if (isCustomTemplateCompared && (attribute == null || attribute.IsCustomValue))
+                if (isCustomTemplateCompared)
                 {
                     if (attribute == null)
                     {
-                        // A full copy first drops keys the other link lacks. A single custom
-                        // attribute copies only its key, and leaves it untouched if the other link
-                        // has no value for it.
+                        // A full copy first drops keys the other link lacks. Values go through
+                        // SetCustomPropertyValue, so empty ones are removed rather than stored.
                         CustomPropertyValues.Clear();
-                    }
-                    foreach (var customPropertyValue in otherSegmentLink.CustomPropertyValues)
-                    {
-                        if (attribute == null || attribute.EnumValue == customPropertyValue.Key)
+                        foreach (var customPropertyValue in otherSegmentLink.CustomPropertyValues)
                         {
-                            // Values go through SetCustomPropertyValue, so empty ones are removed
-                            // rather than stored.
                             SetCustomPropertyValue(customPropertyValue.Key, customPropertyValue.Value);
                         }
+                    }
+                    else if (attribute.IsCustomValue)
+                    {
+                        // A key the other link lacks reads as an empty string, which
+                        // SetCustomPropertyValue turns into a removal here.
+                        SetCustomPropertyValue(attribute.EnumValue, otherSegmentLink.GetCustomPropertyValue(attribute.EnumValue));
                     }
                 }
             }
